SpriteClickListener.isDrag is meant to say whether a drag is in progress, but it can be wrong in both directions. Any listener that becomes active clears it while another object is still being dragged, and with two fingers the first drag to finish clears it for both. If the dragged object is disabled, the flag stays true until some other listener happens to be enabled.

isDrag should be true exactly while an active listener is being dragged. It should drop as soon as the last dragged object is disabled, and a new press on a listener should discard a drag that same pointer never finished. Existing readers must keep working unchanged.

isDrag is one static bool written from three places: OnBeginDrag sets it to true, OnEndDrag sets it to false, and OnEnable sets it to false. None of those writes considers which object or which pointer the drag belongs to. With a single listener and a single pointer that works. The flag is shared by every listener, though, so an event on one object can overwrite what is true of another.

The OnEnable reset is the worst of the three. It exists for a real reason: an object disabled in the middle of a drag gets no end-drag, because the EventSystem does not send events to inactive objects, so something has to clean up. But the cleanup hangs on the wrong event. It runs when any listener at all becomes active, which says nothing about whether the interrupted drag was the one in progress, and it may run much later than the interruption or never.

Take listener A being dragged by touch 0 while a panel holding listener B is switched on. Under the present lines A's begin-drag gives isDrag true, then B's OnEnable makes it false, although the finger is still moving A. LandManager and OfflineView both branch on SpriteClickListener.isDrag, probably to ignore input during a drag, so they would act as if nothing were being dragged. Listeners are also added at run time with AddComponent, and on an active object that fires OnEnable at once, so this does not need an unusual scene.

The second example is multi-touch. Touch 0 drags A and touch 1 drags B. When touch 0 lifts, A's OnEndDrag sets isDrag to false even though B is still under touch 1. What I want is for the flag to stay true after A ends and to turn false only when B ends too.

So the flag has to be derived from a record of the drags that are running. I keep a static dictionary from pointer id to the listener that pointer drags. Begin-drag stores the entry and sets the flag, end-drag removes the entry, and after each removal isDrag is true only if entries remain. In the first example the record holds 0 mapped to A, B's activation touches nothing, and the flag stays true. In the second, removing 0 leaves 1 mapped to B, so it stays true until that entry goes as well.

A plain counter would be shorter, but it drifts. An object that is disabled and re-enabled while the finger stays down can still receive the end-drag afterwards, and a counter already lowered at disable time would be lowered twice. Removing a key that is already gone is harmless. Remembering only a single owner would fix the panel case but not two fingers. Keying by pointer also fits the event model, since a pointer drags one object at a time, so a new drag by the same pointer simply replaces whatever entry was there.

Cleanup for an interrupted drag moves to OnDisable of the object that was being dragged. It drops every entry pointing at that listener, which covers two fingers on the same object, and leaves other listeners' entries alone. Unity also calls OnDisable when an active object is destroyed, so scene changes are covered and the static record does not hold on to dead listeners. When nothing is being dragged it returns straight away. With that in place OnEnable has no job left and goes.

Removing the OnEnable reset does cost one thing: it accidentally repaired a flag left true by an end-drag that never came for a still active object, for instance if the input module is shut off mid-drag. I don't want to lose recovery there. A pointer that presses anew cannot still be in its earlier drag, so OnPointerDown forgets any entry for that pointer before OnSpriteDown runs. This only touches the pressing pointer, so a second finger pressing elsewhere does not disturb a drag by the first.

The order seen by subscribers should not move. In begin-drag the flag is still set before OnSpriteBeginDrag is invoked, and in end-drag it is still updated before the log line and the callback. The comment about release order stays correct: pointer-up and click arrive before end-drag, so isDrag is still true for them after a drag. It only needs to add that the flag may remain true beyond end-drag when another pointer is dragging. I do not raise OnSpriteEndDrag from OnDisable, because there is no event data to pass and subscribers do not expect it today.

isDrag stays a public static bool field with the same name and initial value, so the existing reads compile as they are. A reader will notice that it now falls to false the moment the dragged object is disabled, rather than whenever some listener next wakes up. If any other code writes the flag directly, the next begin, end or press would overwrite that value; that is probably not done, but it is worth a search.

Tests can call the handlers directly with PointerEventData objects carrying chosen pointer ids. They should pin down that activating B during A's drag leaves isDrag true, that ending one of two drags leaves it true and ending both makes it false, and that disabling the dragged object clears it at once while disabling an idle one does not. Two more cases are worth having: a late end-drag after a disable and re-enable must not clear another pointer's drag, and a fresh press by a pointer with an unfinished drag must clear the flag before OnSpriteDown subscribers run.

@@ -1,20 +1,46 @@
 /*
  * Forwards the EventSystem's pointer and drag callbacks on this object to assignable PointerEvent
  * fields, invoking each one only when it is set. One static flag records whether a drag is in
- * progress, and it is shared by every listener.
+ * progress on any listener. It is derived from a shared record of which pointer is dragging which
+ * listener, so one listener's events do not cancel a drag that belongs to another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class SpriteClickListener : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerUpHandler, IEventSystemHandler
 {
     /// <summary>
-    /// Any listener becoming active clears the shared flag, so a drag interrupted by disabling its
-    /// object does not leave isDrag true.
+    /// A disabled object is sent no end-drag, so the drags it owns are dropped here. Drags on other
+    /// listeners are left alone.
     /// </summary>
-    private void OnEnable()
+    private void OnDisable()
     {
-        isDrag = false;
+        if (activeDrags.Count == 0)
+        {
+            return;
+        }
+        List<int> ownPointers = new List<int>();
+        foreach (KeyValuePair<int, SpriteClickListener> drag in activeDrags)
+        {
+            if (drag.Value == this)
+            {
+                ownPointers.Add(drag.Key);
+            }
+        }
+        foreach (int pointerId in ownPointers)
+        {
+            ForgetDrag(pointerId);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pointer's drag, if it has one. isDrag stays true while another pointer is dragging.
+    /// </summary>
+    private static void ForgetDrag(int pointerId)
+    {
+        activeDrags.Remove(pointerId);
+        isDrag = activeDrags.Count > 0;
     }
 
     public void OnPointerClick(PointerEventData data)
@@ -37,6 +63,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Debuger.Log("OnPointerDown" + base.name);
+        // A pointer that presses anew is no longer dragging, even if its end-drag never arrived.
+        ForgetDrag(eventData.pointerId);
         if (this.OnSpriteDown != null)
         {
             this.OnSpriteDown.Invoke(eventData);
@@ -46,6 +74,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debuger.Log("SpriteClickListener onBeginDrag:" + base.name);
+        activeDrags[eventData.pointerId] = this;
         isDrag = true;
         if (this.OnSpriteBeginDrag != null)
         {
@@ -63,11 +92,12 @@
 
     /// <summary>
     /// With Unity's standard input modules, pointer-up and click are sent before end-drag on
-    /// release, so isDrag is still true while OnSpriteUp and OnSpriteClick subscribers run.
+    /// release, so isDrag is still true while OnSpriteUp and OnSpriteClick subscribers run. It
+    /// remains true after end-drag if another pointer is still dragging.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        isDrag = false;
+        ForgetDrag(eventData.pointerId);
         Debuger.LogFormat("endDrag:{0} name:{1}", new object[]
         {
             eventData.position,
@@ -92,8 +122,14 @@
     public PointerEvent OnSpriteDown;
 
     /// <summary>
-    /// Static, so one object's drag makes it true for every listener, and any listener's end-drag
-    /// or OnEnable resets it.
+    /// Static, so one object's drag makes it true for every listener. It turns false once no
+    /// pointer is dragging an active listener any more.
     /// </summary>
     public static bool isDrag = false;
+
+    /// <summary>
+    /// The listener each dragging pointer is dragging, by pointer id. A pointer drags one object at
+    /// a time, so a new drag replaces any entry left over for the same pointer.
+    /// </summary>
+    private static readonly Dictionary<int, SpriteClickListener> activeDrags = new Dictionary<int, SpriteClickListener>();
 }
